The cross-fade cannot cope with a second screenshot that arrives while a fade is still running. The snapshot on the cover is replaced, but the timing carries on from the old start. So the new snapshot appears already partly faded and is gone within the remaining fraction of 0.25 s.

The same happens after a fade that was abandoned before it finished. The next capture then gets no fade at all, and the first CrossFade call returns false.

Every new capture should get a full fade of its own, starting from fully opaque.

CrossFade uses a single value, timeCrossFadeWillComplete, both as a timer and as a "not running" marker. When it is 0 the method treats the call as the start of a fade: it sets crossFadeAlpha to 1, stores Time.time in timeCrossFadeStarted, makes the cover opaque and returns true. On every later call it computes alpha from Time.time minus that stored start. The marker only goes back to 0 in one place, when alpha reaches 0 and the method returns false. Nothing else in the class ever clears it.

OnPostRender takes a new screenshot whenever grabScreenCapture is set. It destroys the old texture, reads the frame, rescales the plane, puts the texture on the cover's material and enables the renderer. It does not touch the fade state. The capture and the fade are therefore linked only by chance: the capture replaces what is shown, but the fade keeps its old start time.

There are two concrete failures. In the first, a fade starts at Time.time 10.0, so it should end at 10.25, and a new capture lands at 10.15. At the next call, say at 10.17, the elapsed time is 0.17, the fraction is 0.68 and alpha is 0.32. The fresh snapshot is shown at about a third opacity and vanishes by 10.25, so the player gets a tenth of a second of fade instead of the full 0.25 s.

In the second, a fade starts at 5.0 and the caller stops calling CrossFade at 5.1, for example because the level moved on. The marker stays non-zero. A capture at 20.0 is followed by a call where the elapsed time is 15 and the fraction is 60. Alpha comes out at -59, is clamped to 0 and the method returns false on its very first call. The new snapshot is never seen. The caller assigns that return value to isCameraCrossFading, so it also believes no fade is running.

The root cause is that the class has no notion that a new capture begins a new fade. The fix is to put the fade back at its starting point whenever OnPostRender installs a new snapshot. That means setting crossFadeAlpha to 1 and timeCrossFadeWillComplete to 0, which is exactly what the end-of-fade branch already does. I want one small private helper that performs that reset. OnPostRender calls it right after enabling the cover and just before clearing grabScreenCapture. The end-of-fade branch calls it too, so the two paths cannot drift apart. With the marker at 0, the next CrossFade call takes the existing start branch: it stores the current time, sets the cover to alpha 1 and returns true.

I considered making the reset also set the material alpha to 1 immediately in OnPostRender. I decided against it. After a completed fade the cover stays enabled at alpha 0, and today a capture without a following CrossFade call changes nothing visible. If the capture itself made the cover opaque, any request for a capture without a fade would freeze the old view on screen. Leaving the colour alone keeps that behaviour. The start branch of CrossFade already sets alpha to 1 on the next call, and that call normally comes in the next Update, before anything is rendered with the new texture.

I also considered hiding the cover during a mid-fade capture, so that the half-faded old snapshot would not be baked into the new one. That would be wrong here. The frame that ReadPixels copies is exactly what the player sees at that instant, including the partly transparent old cover. Showing it at full opacity and fading it out gives a seamless continuation. Hiding the cover would make the image jump back to a frame without the old snapshot.

There are some edge cases. A capture taken while no fade is running finds the marker already at 0, so the reset changes nothing. The caller may start the fade with CrossFade in an Update and request the capture in the same frame. In that case the fade starts, OnPostRender then resets it, and the following call starts it again with alpha 1. The net effect is one extra frame of full opacity, which is harmless and arguably more correct, since the snapshot only exists after OnPostRender. The return values the caller sees stay the same: true while the fade runs and false once alpha reaches 0. The only difference is that the fade now runs for its full length after each capture.

The comments need to follow. The class summary should say that a new capture restarts the fade. The OnPostRender summary should say that a capture resets the fade timing. The CrossFade summary should mention that a new capture also resets it, besides reaching alpha 0. I will put a short comment on timeCrossFadeWillComplete as well, because its double role as timer and marker is what caused this.

A test should run a fade partway, trigger a capture, and check two things: the next CrossFade call returns true with the cover at alpha 1, and the fade then lasts about 0.25 s from that call. A second test should abandon a fade halfway, wait well past 0.25 s, trigger a capture, and check that the first CrossFade call returns true rather than false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Captures one frame into a plane, then fades that plane out over 0.25 s, blending the old view
-/// into the new.
+/// into the new. Every new capture restarts the fade, even if the previous one is still running.
 /// </summary>
 public class CameraCrossFade : MonoBehaviour 
 {
@@ -13,6 +13,7 @@
 	float crossFadeAlpha = 1.0f;
 	float timeCrossFadeStarted;
 float timeToCrossFade=0.25f;
+	//0 while no fade is running; a new capture sets it back to 0 so the next CrossFade call starts over
 	float timeCrossFadeWillComplete;
 	
 	Color tempColor;
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// Capture happens after the camera renders so ReadPixels copies the finished frame. The flag
-	/// resets so only one frame is captured per request.
+	/// resets so only one frame is captured per request. A capture also resets the fade timing, so
+	/// the new snapshot always gets a full fade of its own.
 	/// </summary>
 	void OnPostRender()
 	{
@@ -40,13 +42,16 @@
 			   crossFadeCover.transform.localScale=new Vector3(newScaleX,0.8f,1.0f);
 			   crossFadeCover.GetComponent<Renderer>().material.mainTexture=screenCap;
 			   crossFadeCover.GetComponent<Renderer>().enabled=true;
+			//A fresh snapshot needs a fresh fade, even if an older one is mid-fade or was abandoned
+			ResetCrossFadeTiming();
 			grabScreenCapture=false;
 		}
 	}
 	
 	/// <summary>
 	/// Call each frame. It returns true while the fade runs and false once alpha reaches 0, which
-	/// also resets it for the next run. A zero completion time marks the start.
+	/// also resets it for the next run. A new screen capture resets it as well. A zero completion
+	/// time marks the start.
 	/// </summary>
 	public bool CrossFade()
 	{		
@@ -79,12 +84,21 @@
 		
 		if(crossFadeAlpha<=0.0f)
 		{
-			crossFadeAlpha=1.0f;
-			timeCrossFadeWillComplete=0;
+			ResetCrossFadeTiming();
 			return false;
 		}
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Puts the fade back at its starting point, so the next CrossFade call starts timing from
+	/// scratch at full alpha. The cover's colour is left alone; CrossFade sets it when it starts.
+	/// </summary>
+	void ResetCrossFadeTiming()
+	{
+		crossFadeAlpha=1.0f;
+		timeCrossFadeWillComplete=0.0f;
+	}
 
 }
